What a tutorial step does is scattered across TutorialManager. Its start work is in StartTutorial, its closing Adjust event in NextTutorial, and the events for a loaded scenario in OnFinishLoadScenario, each with its own list of cases. Nothing ties the three together, so anyone adding or changing a step can miss one and silently lose an event. Everything belonging to a step should be readable and changeable in a single place. Players and analytics must notice nothing: same events in the same order, same scenes, same saved progress values, and End or unknown values still do nothing.

A tutorial step has up to three moments that matter: it starts, its scenario finishes loading, and it ends. Today each moment lives in a different method with its own switch over eTutorialState. StartTutorial knows how to enter a step, NextTutorial knows which Adjust event closes it, and OnFinishLoadScenario knows what to send once the scenario is in. To learn what PROLOGUE_01 does I have to read all three and join them in my head.

The three switches also cover different sets of steps, and nothing says whether that is deliberate. StartTutorial has a case for every value, with an empty one for End. NextTutorial handles PROLOGUE_01, RESOURCE_DOWNLOAD and CHARACTER_SELECT but not SCENARIO. OnFinishLoadScenario handles PROLOGUE_01 and SCENARIO, plus an empty End. A forgotten case looks exactly like an intentional gap, and since no switch has a default, the only symptom is an event that never goes out.

So the need is structural: the step should be the unit, and the moment should be a property of it. I want one small private type holding the eTutorialState value and three optional pieces of work named after the moments, and one table with an entry per step. A step with no scenarioLoaded or no end then shows that right beside its other behaviour, and the three public methods shrink to finding the step and running the relevant part.

I considered making the table pure data, with an event name for each moment and a scene to open. It reads well until I look at the order inside StartTutorial. PROLOGUE_01 sets zipGetFlg, sends loading01_start, then starts the prologue. CHARACTER_SELECT calls unZip and EnableVocalBGM before sending character_select_start, and only then changes scene. The event sits in the middle of the work, so a data table would need a before part and an after part around it, or would have to shift the event. Shifting it is precisely what I must not do.

Delegates avoid that problem. Each start body keeps its statements in their present order, and the class already uses anonymous delegates for its popup callbacks, so this introduces no new idiom. A subclass per step would also work, but four classes for bodies of three or four statements is more ceremony than the job deserves.

For the lookup I prefer searching an array by the state field to indexing it by the integer value. Indexing would make the order of the entries significant and would throw for a value outside the range, whereas the present cast in StartTutorial lets such a value fall through quietly. Array.Find returns null when nothing matches, which gives the same quiet result. A dictionary keyed by the enum would do as well, but with four entries it buys nothing. System is already in use here for Action, so Array needs no further import.

End deserves a deliberate decision. It has empty cases in two of the switches today and none in the third, and the outcome is the same everywhere: nothing happens. I leave it out of the table, so it takes the same path as an unknown value, and I say so in a comment above the enum, since that is where someone adding a step will begin. The cost is that a new step without an entry is also silent, but there is now one place to forget instead of three.

Taking a player at step 0, PROLOGUE_01, who moves on: under the present switch NextTutorial sends prologue_end, the key is written, and StartTutorial(1) sets zipGetFlg to true, sends loading02_start and changes to _Init. With the table, step 0 resolves to the PROLOGUE_01 entry, whose end sends prologue_end. The key is written at the same point, and StartTutorial(1) resolves to RESOURCE_DOWNLOAD, whose start performs the same three actions in the same order.

At the other end, take a stored value of 4, which is End. NextTutorial matches no case today, the cap keeps next at 4, the key is written as 4 and StartTutorial(4) reaches the empty End case. Afterwards the lookup gives null both times, so no event is sent and no scene changes, while the key is still written as 4. A stray StartTutorial(7) matches no case now and finds no step afterwards, so it too remains a no-op.

SCENARIO, value 3, shows why the optional parts need their own checks. Leaving it sends nothing today because NextTutorial has no case for it, so its entry carries no end and NextTutorial has to test the part as well as the step. In the same way, RESOURCE_DOWNLOAD and CHARACTER_SELECT have no scenarioLoaded, which preserves the silence OnFinishLoadScenario has for them now. I am not going to fill those gaps with new events; whether they are wanted is a question for whoever reads the analytics. Every entry does have a start, so StartTutorial needs only the check on the step.

The timing of the singleton lookups matters too. Calls such as ResourceManager.instance must not run while the table is being built, because a static initialiser on a MonoBehaviour can run earlier than those managers are ready. Inside delegates they are evaluated only when the step actually starts, just as they are inside the switch. None of the bodies needs anything from the TutorialManager object itself, so the table can be static and readonly and is built once.

The public surface stays put. EpisodeManager calls NextTutorial, StoryScene calls OnFinishLoadScenario, and several scenes compare the stored flag with eTutorialState or TutorialType values, so the method signatures, the enums and their numbers all have to remain. The step type, the table and the lookup are private, so no other class can start to depend on them. The saved integer is still written between the end of one step and the start of the next, which keeps existing progress valid.

Two pieces of commentary need attention. The remark in StartTutorial about a value matching no case becomes wrong once there is no switch, so it should speak of finding no step instead. The overview at the top should mention the table, because that is where a reader will want to go first. Its account of NextTutorial and StartTutorial still holds.

A test worth having walks the whole sequence from an absent key and records the Adjust events: prologue_end then loading02_start, loading02_end then character_select_start, character_select_end then tutorial_end, and finally nothing on the move to End. A second should call OnFinishLoadScenario at each of the five values and expect loading01_end followed by prologue_start at 0, tutorial01_end at 3, and silence at 1, 2 and 4. A third should pass an out-of-range integer to StartTutorial and expect no event and no scene change. How easily AdjustManager can be observed from a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Runs the tutorial as a sequence of eTutorialState steps, with progress stored as an int under
  * PROLOGUE_CLEAR_FLAG in CHash. NowState reads that value, and a missing key counts as step 0.
+ * STEPS holds what each step does when it starts, when its scenario has loaded and when it ends.
  * NextTutorial sends the Adjust end event for the current step, stores the next step (capped at
  * End) and calls StartTutorial. StartTutorial then starts the prologue or the scene for that step
  * and sends its own event. OpenTutorialClearPopup marks the clear popup as shown and displays the
@@ -12,6 +13,7 @@
 using UnityEngine;
 
 public class TutorialManager : MonoSingleton<TutorialManager> {
+	// Every value before End needs an entry in STEPS. End has none, because nothing runs for it.
 	public enum eTutorialState {
 		PROLOGUE_01,
 		RESOURCE_DOWNLOAD,
@@ -31,41 +33,66 @@
 	};
 
 	/// <summary>
+	/// チュートリアル一段階分の処理（start は必須、他は無ければ null）
+	/// </summary>
+	private class Step {
+		public eTutorialState state;
+		public Action start;
+		public Action scenarioLoaded;
+		public Action end;
+	}
+
+	/// <summary>
 	/// NowState と比べる段階の区切り：MAX より前ならチュートリアル中
 	/// </summary>
 	public static class eState {
 		public const eTutorialState MAX = eTutorialState.End;
 	}
 
-	public void StartTutorial(int state) {
-		// The int is cast without a range check, so a value outside the enum matches no case and
-		// does nothing, just like End.
-		switch((eTutorialState)state){
-		case eTutorialState.PROLOGUE_01:
+	// The managers are looked up inside the delegates, so nothing is touched until a step runs.
+	private static readonly Step[] STEPS = {
+		new Step { state = eTutorialState.PROLOGUE_01, start = delegate {
 			// zipGetFlg is set for the first two steps and cleared again at SCENARIO.
 			ResourceManager.instance.zipGetFlg = true;
 			AdjustManager.SendAdjustEvent(AdjustManager.eSendEvent.loading01_start);
 			EpisodeManager.instance.StartPrologue(Utiles.PROLOGUE_ID_01, true, false);
-			break;
-		case eTutorialState.RESOURCE_DOWNLOAD:
+		}, scenarioLoaded = delegate {
+			AdjustManager.SendAdjustEvent(AdjustManager.eSendEvent.loading01_end);
+			AdjustManager.SendAdjustEvent(AdjustManager.eSendEvent.prologue_start);
+		}, end = delegate {
+			AdjustManager.SendAdjustEvent(AdjustManager.eSendEvent.prologue_end);
+		} },
+		new Step { state = eTutorialState.RESOURCE_DOWNLOAD, start = delegate {
 			ResourceManager.instance.zipGetFlg = true;
 			AdjustManager.SendAdjustEvent(AdjustManager.eSendEvent.loading02_start);
 			CachedMonoSingleton<SceneManager>.instance.ChangeScene(SceneList.eScene._Init, ChangeSceneManager.eChangeType.Fade, SceneManager.ChangeType.ALLDestory, true, 0);
-			break;
-		case eTutorialState.CHARACTER_SELECT:
+		}, end = delegate {
+			AdjustManager.SendAdjustEvent(AdjustManager.eSendEvent.loading02_end);
+		} },
+		new Step { state = eTutorialState.CHARACTER_SELECT, start = delegate {
 			ResourceManager.instance.unZip();
 			TitleScene.EnableVocalBGM(true);
 			AdjustManager.SendAdjustEvent(AdjustManager.eSendEvent.character_select_start);
 			CachedMonoSingleton<SceneManager>.instance.ChangeScene(SceneList.eScene._SelectChara, ChangeSceneManager.eChangeType.Fade, SceneManager.ChangeType.ALLDestory, true, 0);
-			break;
-		case eTutorialState.SCENARIO:
+		}, end = delegate {
+			AdjustManager.SendAdjustEvent(AdjustManager.eSendEvent.character_select_end);
+		} },
+		new Step { state = eTutorialState.SCENARIO, start = delegate {
 			ResourceManager.instance.unZip();
 			ResourceManager.instance.zipGetFlg = false;
 			AdjustManager.SendAdjustEvent(AdjustManager.eSendEvent.tutorial_end);
 			CachedMonoSingleton<SceneManager>.instance.ChangeScene(SceneList.eScene._MyPage, ChangeSceneManager.eChangeType.Fade, SceneManager.ChangeType.ALLDestory, true, 0);
-			break;
-		case eTutorialState.End:
-			break;
+		}, scenarioLoaded = delegate {
+			AdjustManager.SendAdjustEvent(AdjustManager.eSendEvent.tutorial01_end);
+		} }
+	};
+
+	public void StartTutorial(int state) {
+		// The int is cast without a range check, so a value outside the enum finds no step and
+		// does nothing, just like End.
+		Step step = FindStep((eTutorialState)state);
+		if (step != null) {
+			step.start();
 		}
 	}
 
@@ -77,21 +104,19 @@
 		if (next > (int)eTutorialState.End) {
 			next = (int)eTutorialState.End;
 		}
-		switch ((eTutorialState)now) {
-		case eTutorialState.PROLOGUE_01:
-			AdjustManager.SendAdjustEvent(AdjustManager.eSendEvent.prologue_end);
-			break;
-		case eTutorialState.RESOURCE_DOWNLOAD:
-			AdjustManager.SendAdjustEvent(AdjustManager.eSendEvent.loading02_end);
-			break;
-		case eTutorialState.CHARACTER_SELECT:
-			AdjustManager.SendAdjustEvent(AdjustManager.eSendEvent.character_select_end);
-			break;
+		Step step = FindStep((eTutorialState)now);
+		if (step != null && step.end != null) {
+			step.end();
 		}
 		// The step is saved before StartTutorial, so NowState reports the new step from this point
 		// on.
 		CHash.Add(chash_key.PROLOGUE_CLEAR_FLAG, next);
 		StartTutorial(next);
+	}
+
+	// Returns null for End and for any value outside the enum.
+	private static Step FindStep(eTutorialState state) {
+		return Array.Find(STEPS, delegate(Step step) { return step.state == state; });
 	}
 
 	public eTutorialState NowState() {
@@ -104,16 +129,9 @@
 	}
 
 	public void OnFinishLoadScenario() {
-		switch(NowState()) {
-		case eTutorialState.End:
-			break;
-		case eTutorialState.PROLOGUE_01:
-			AdjustManager.SendAdjustEvent(AdjustManager.eSendEvent.loading01_end);
-			AdjustManager.SendAdjustEvent(AdjustManager.eSendEvent.prologue_start);
-			break;
-		case eTutorialState.SCENARIO:
-			AdjustManager.SendAdjustEvent(AdjustManager.eSendEvent.tutorial01_end);
-			break;
+		Step step = FindStep(NowState());
+		if (step != null && step.scenarioLoaded != null) {
+			step.scenarioLoaded();
 		}
 	}
 
